When changing the status of several tools fails partway, the tools before the failing one keep their new status, but the user sees only the bare error. The dialog still counts every tool, and pressing Save again starts over from the first one. Closing the dialog reports a cancel even though some tools have changed.

After a partial failure, the error and the warning text should say how many tools are already changed. Save should carry on from the tool that failed, using the status then selected. Closing the dialog should report OK so the caller knows something changed.

The worker walks the rows of the scan-box view and calls ChangeStatus on each one. The comment beside that call is frank about failure: an exception from any row stops the loop, and the rows already handled keep their new status. So a partly finished change is a normal outcome of an error here. The rest of the control, however, behaves as if a run either finishes completely or does nothing.

There are three symptoms with one cause. The completion handler shows only e.Error.Message, so the user cannot tell whether no tools or most of them were changed. The warning text is always filled with the full row count. The loop always begins at zero, so another Save hands the finished rows to ChangeStatus again. All of that happens because nothing records how far a run got.

Take five selected tools where the third one throws. Under the present lines the first two are changed, the box shows the bare exception message, and the label still speaks of 5 tools. Pressing Save again sends rows one and two through InventoryKeyFactory.Create and ChangeStatus a second time. The key is built from the row as it was loaded, and it probably depends on the old status. If so, the second attempt may fail on the very first tool, or else record a pointless extra transaction. Which of these happens has to be checked in the business layer, but neither is what the user wants.

What I need is a count of rows finished from the top, kept on the control between runs. I call it _changedCount. The worker sets it to count + 1 immediately after ChangeStatus returns, so a row that throws is never counted. The loop then starts at _changedCount instead of zero. With the same five tools, the count is 2 after the failure, and the next Save starts at index 2, which is the third tool. A first run starts at zero exactly as it does now.

A single integer is enough because rows are processed strictly in order and the loop stops at the first error, so the finished rows are always a prefix. I considered removing finished rows from _ds instead, which would make the counts correct on their own. But that dataset is handed in from outside, and altering it could surprise whoever still holds it. I also considered carrying on past a failing row and summarising at the end. That would change what an error means: a lost connection would then produce one failure per tool rather than one message. Stopping and continuing on request keeps the present rule.

The progress figure needs no new arithmetic. The existing comment says that four rows report 0, 25, 50 and 75. If the third of four fails, the continued run starts at index 2 and reports 50 and then 75. That is the honest share of the whole selection, so I keep the total as the base and only add a comment saying where a later run starts.

For the text, the selection handler and the load handler each build the warning, and the remove wording is written out twice. Both now have to subtract the finished rows, and the completion handler has to refresh the label as well. I put this in one method, UpdateWarningText, with the remove wording as a constant next to message. On load it still yields the remove wording, because the combo box starts with no selected value. In the example the label becomes "2 tool(s) already changed. You are about to change the status for 3 tool(s). Are you sure you want to proceed?" The longer text should still fit the label, but that is worth a look on screen.

The error box keeps the exception message first and adds a sentence only when something has been changed: "2 of 5 tool(s) have already been changed", followed by what Save and closing will do. If the first row fails, _changedCount is 0, so the box and the label read exactly as they do today. The wording is cumulative, so it remains true when a second attempt fails on the same tool without getting any further.

The user may pick another status before continuing. I leave that open, because the chosen status may itself be what the failing tool rejects. The new choice then applies only to the remaining tools, and the warning names their number, so nobody is led to believe that the finished ones are changed again. The comment on _newStatusCodeId says the null goes to every row, which stops being true for a continued run, so I correct it.

The dialog result matters too. The tool browser opens this control with its selected rows and acts only when ShowDialog returns OK; it probably refreshes its list there. After a partial change, a cancel result would leave it showing old statuses. I set OK in the parent's FormClosing event whenever _changedCount is above zero, rather than in the cancel button alone, so the title bar's close button is covered as well. With nothing changed, the handler leaves the result alone.

On threading, _changedCount is written by the worker and read in the completion handler, which runs after the worker has ended, so it needs no lock. One assumption remains: that ChangeStatus either fully applies or throws without applying. If it could do both, the failing tool would be attempted again, but that is already the case today.

A test should use five rows with the third failing. It should pin that the second Save calls ChangeStatus for rows three to five only, that the label and the error box give 2 done and 3 left, and that closing afterwards returns OK. Its counterpart is a failure on the first row: the message is unchanged, Save starts at the first row again, and closing still returns a cancel. A third case picks the blank option before continuing and checks that null reaches only the remaining rows.

@@ -4,8 +4,9 @@
  * wait dialog. The combo box selection drives the warning text and, on Save, sets
  * _newStatusCodeId. The worker then calls InventoryTransaction.ChangeStatus with each row's
  * inventory key and quantity. On completion the host form closes with OK, or the error is shown
- * and the form stays open. Parent is cast to Form throughout, so the control must be placed
- * directly on a Form.
+ * and the form stays open. Rows changed before an error are counted, so that another Save goes on
+ * with the row that failed, and closing the form after a partial change still returns OK. Parent
+ * is cast to Form throughout, so the control must be placed directly on a Form.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,18 @@
         private BackgroundWorker _bw;
         /// <summary>
         /// Null means the blank option was chosen, and that null is passed to ChangeStatus for
-        /// every row.
+        /// every row the current run handles.
         /// </summary>
         private Guid? _newStatusCodeId;
+        /// <summary>
+        /// Number of rows, counted from the first, whose status has been changed. It is kept after
+        /// a failed run, and the next run starts at this index.
+        /// </summary>
+        private int _changedCount;
         private const string message = "You are about to change the status for {0} tool(s). Are you sure you want to proceed?";
+        private const string removeMessage = "You are about to remove the status for {0} tool(s). Are you sure you want to proceed?";
+        private const string alreadyChangedMessage = "{0} tool(s) already changed. ";
+        private const string continueMessage = "{0} of {1} tool(s) have already been changed. Save again to continue with the remaining tool(s), or close to leave them as they are.";
 
         private Label label1;
         private PictureBox pictureBox1;
@@ -48,29 +57,45 @@
         }
         /// <summary>
         /// A null SelectedValue, as from the blank option, switches the text to the remove wording;
-        /// any value switches it to the change wording. Both are filled with the row count.
+        /// any value switches it to the change wording. Both are filled with the number of rows
+        /// still to be changed.
         /// </summary>
         private void clpStatusCodes_SelectValueChanged(object sender, EventArgs e)
         {
-            if (!clpStatusCodes.SelectedValue.HasValue)
-            {
-                label1.Text = string.Format("You are about to remove the status for {0} tool(s). Are you sure you want to proceed?", _ds.Tables[0].Rows.Count);
-            }
-            else
-            {
-                label1.Text = string.Format(message, _ds.Tables[0].Rows.Count);
-            }
+            UpdateWarningText();
+        }
+
+        private void UpdateWarningText()
+        {
+            var remainingCount = _ds.Tables[0].Rows.Count - _changedCount;
+            var format = clpStatusCodes.SelectedValue.HasValue ? message : removeMessage;
+            var text = string.Format(format, remainingCount);
+            if (_changedCount > 0)
+            {
+                text = string.Format(alreadyChangedMessage, _changedCount) + text;
+            }
+            label1.Text = text;
         }
 
         private void ctrChangeStatus_Load(object sender, EventArgs e)
         {
             ((Form)Parent).AcceptButton = btnSave;
             ((Form)Parent).CancelButton = btnCancel;
+            ((Form)Parent).FormClosing += Parent_FormClosing;
             // Starts with the remove wording because the combo box is initialised with no selected
             // value.
-            label1.Text = string.Format(
-                "You are about to remove the status for {0} tool(s). Are you sure you want to proceed?",
-                _ds.Tables[0].Rows.Count);
+            UpdateWarningText();
+        }
+
+        /// <summary>
+        /// Once any row has been changed the caller must get OK, however the form is closed.
+        /// </summary>
+        private void Parent_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_changedCount > 0)
+            {
+                ((Form)Parent).DialogResult = DialogResult.OK;
+            }
         }
 
         private void ChangeStatus()
@@ -98,7 +123,8 @@
             // One InventoryTransaction instance is created here and reused for all rows.
             var inventoryTransaction = new InventoryTransaction();
             var transactionsCount = _ds.ScanBoxView.Rows.Count;
-            for (var count = 0; count < _ds.ScanBoxView.Rows.Count; count++)
+            // After a failed run this starts at the row that failed, and so does the percentage.
+            for (var count = _changedCount; count < _ds.ScanBoxView.Rows.Count; count++)
             {
                 // Percent is taken before the row is handled and truncated, so 4 rows report 0,
                 // 25, 50 and 75. Zero rows never enter the loop, so there is no division by zero.
@@ -108,8 +134,10 @@
 
                 var row = (dsScanBoxView.ScanBoxViewRow) _ds.ScanBoxView.Rows[count];
                 // An exception from any row stops the loop and arrives as e.Error in
-                // bw_RunWorkerCompleted; rows already handled keep their new status.
+                // bw_RunWorkerCompleted; rows already handled keep their new status and are
+                // skipped by the next run.
                 inventoryTransaction.ChangeStatus(InventoryKeyFactory.Create(row), row.quantity, _newStatusCodeId);
+                _changedCount = count + 1;
             }
         }
 
@@ -123,7 +151,14 @@
             _waitDialog.Dismiss();
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, "Change Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var errorText = e.Error.Message;
+                if (_changedCount > 0)
+                {
+                    errorText += Environment.NewLine + Environment.NewLine +
+                        string.Format(continueMessage, _changedCount, _ds.ScanBoxView.Rows.Count);
+                }
+                UpdateWarningText();
+                MessageBox.Show(errorText, "Change Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             ((Form)Parent).DialogResult = DialogResult.OK;
